The HMA indicator takes only Period and works out the lengths of its short average and its final smoothing average from it. Nobody can trade responsiveness against smoothness without also moving the long average. Let users set the short length as FastPeriod and the final smoothing length as SmoothingPeriod, both optional inputs where zero or less keeps today's derived length. A short length above Period should count as Period. Neither length should ever fall below one bar; today a Period of 1 asks for a zero-bar short average. Existing callers that pass just a period of 2 or more must get the same values.

The calculation rests on three weighted averages, but only one of their lengths is in the user's hands. The long one uses Period directly. The short one uses Period divided by two in integer arithmetic, and the last one, which smooths the difference, uses the truncated square root of Period. Both derived lengths are local variables in OnCalculate, so nothing outside that method can influence them.

That coupling is the real limitation. Someone who likes the long average at 20 bars but finds the line too nervous can only raise Period, which lengthens all three averages together. The two derived lengths do different jobs: the short one decides how strongly the lag is corrected, and the smoothing one decides how much noise survives. They deserve to be set separately, while the usual derivation remains what you get if you leave them alone.

There is also a hole at the bottom of the range. With Period at 1, the integer halving gives 0, and the present comment says so outright. The code then asks WMA for a zero-bar average. What WMA does with that length still has to be checked, but no sensible meaning exists for it, and a one-bar Hull average has an obvious right answer, namely the input itself. Since I am deciding how the lengths are resolved anyway, this belongs in the same piece of work.

I want two more integer inputs beside Period, using the same attributes, with zero or less meaning "derive it". An int field starts at zero, so an instance that never touches the new inputs takes the derived route without any initialisation. That matters because other code creates this indicator through HMA(int period) and HMA(IDataSeries input, int period), and Rainbow constructs it with new HMA(). None of these needs to know about the new inputs. Settings saved earlier probably load the same way, with the missing values staying at zero.

I considered exposing a divisor and an exponent instead, so that the lengths would still scale with Period. That is closer to the formula but harder to reason about in a settings dialog, and truncation would make neighbouring values silently give the same length. Plain bar counts match how Period is already expressed. I also considered having the Period setter fill in the two lengths, but then the result would depend on the order in which properties are assigned, which is fragile when a serializer or a dialog does the assigning. Resolving the lengths when the calculation runs avoids that.

The short length needs an upper bound. The lag correction works because the short average trails price less than the long one. On a price rising by one unit per bar, with the usual linear weights, an average of n bars trails by (n - 1) / 3. For Period 20 the long average trails by about 6.33 and the ten-bar one by 3, so twice the short minus the long leads price by about 0.33. If FastPeriod were 30 and taken literally, the difference would trail by 13 bars, which is worse than any plain average involved. Limiting it to Period means the worst case is the long average itself, since twice a value minus the same value is that value.

The lower bound is one bar for both lengths, applied after everything else. For the short length the order matters: limiting to Period first and raising to one last means an unset Period of 0 still yields 1 there rather than 0. The long average keeps receiving Period untouched, so a Period of 0 remains as meaningless as before; I am not trying to validate Period here. The smoothing length needs no upper bound, because a long smoothing pass is merely slow and never turns the correction around.

Some concrete values help. Period 20 today gives a short length of 10 and a smoothing length of 4, and with both new inputs at zero it still does. Setting FastPeriod to 12 and SmoothingPeriod to 6 has no counterpart today; with the new inputs the raw series becomes twice the 12-bar average minus the 20-bar one, smoothed over 6 bars. On the same steady ramp that trails price by about 2.67 bars instead of about 0.67, which is the calmer line such a user is after.

For Period 1, the present lines produce lengths 0 for the short average and 1 for the smoothing. The new ones produce 1 and 1, so the raw value is twice the input minus the input, and the output equals the input on each bar. For every Period of 2 or more the derived lengths are already at least one and the short one never exceeds Period, so the bounds change nothing there.

The comments have to follow. The one in OnInit describes the stored difference in terms of half of n, which stops being true once FastPeriod is set, and the explanations of halving and truncation belong beside the code that resolves the lengths. The local names should say what they hold rather than how they used to be computed. The ordering inside OnCalculate stays: the difference is written before the last average reads it.

A test should pin the default first: for several periods, including an odd one such as 21, the output with both inputs at zero must equal the formula with lengths of half and square root, both truncated. Then it should check that 12 and 6 are honoured with Period 20, that FastPeriod 30 gives the same line as FastPeriod 20, that negative inputs behave like zero, and that Period 1 reproduces the input. It also remains to be checked by hand how the platform labels an indicator with three inputs, since the extra values probably appear in the settings dialog.

@@ -18,6 +18,9 @@
 /// reducing the smoothing effect.  Hull’s methodology uses square roots of the 
 /// period instead of the actual period itself.
 ///
+/// The lengths of the short and the smoothing average are derived from Period
+/// unless FastPeriod or SmoothingPeriod is set.
+///
 ///  ---------------------
 ///
 /// Version: 1.0
@@ -33,7 +36,7 @@
         {
 			// plot blue dashed line
 			Add(new OutputDescriptor(new Pen(Color.Blue, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }, OutputSerieDrawStyle.Line, Name + "_HMA"));
-			// Holds the raw 2*WMA(n/2) - WMA(n) difference per bar so it can itself be smoothed by
+			// Holds the raw 2*WMA(short) - WMA(Period) difference per bar so it can itself be smoothed by
 			// a WMA.
 			hmaSeries = new DataSeries(this);
 			IsOverlay					= true;
@@ -41,23 +44,49 @@
 
 		protected override void OnCalculate()
 		{
-			// Truncated square root: Period 20 gives 4, and Period 1 to 3 gives 1.
-			int sqrtPeriod  = (int) Math.Sqrt(Period);
-			// Integer halving: Period 20 gives 10, Period 21 gives 10, and Period 1 gives 0.
-			var hmaLag = (int) (Period/2);
+			int smoothingLength = GetSmoothingLength();
+			int fastLength = GetFastLength();
 
             // Must be set before the final WMA reads hmaSeries, or the smoothing would miss the
             // current bar's value.
-            hmaSeries.Set(2 * WMA(InSeries, hmaLag)[0] - WMA(InSeries, Period)[0]);
+            hmaSeries.Set(2 * WMA(InSeries, fastLength)[0] - WMA(InSeries, Period)[0]);
 
-            Outputs[0].Set(WMA(hmaSeries, sqrtPeriod)[0]);
+            Outputs[0].Set(WMA(hmaSeries, smoothingLength)[0]);
 		}
+
+        #endregion
+
+        #region Lengths
+
+        /// <summary>
+        /// Length of the short average: FastPeriod if set, otherwise half of Period.
+        /// </summary>
+        private int GetFastLength()
+        {
+            // Integer halving: Period 20 gives 10, and Period 21 gives 10.
+            int length = fastPeriod > 0 ? fastPeriod : Period / 2;
+            // A short average longer than Period would add lag instead of removing it.
+            // The lower bound is for Period 1, which halves to 0.
+            return Math.Max(1, Math.Min(length, Period));
+        }
+
+        /// <summary>
+        /// Length of the final average: SmoothingPeriod if set, otherwise the root of Period.
+        /// </summary>
+        private int GetSmoothingLength()
+        {
+            // Truncated square root: Period 20 gives 4, and Period 1 to 3 gives 1.
+            int length = smoothingPeriod > 0 ? smoothingPeriod : (int) Math.Sqrt(Period);
+            return Math.Max(1, length);
+        }
 
         #endregion
 
         #region Fields
 
         private int period;
+        private int fastPeriod;
+        private int smoothingPeriod;
         private DataSeries hmaSeries;
 
         #endregion
@@ -70,6 +99,28 @@
         {
             get { return period; }
             set { period = value; }
+        }
+
+        /// <summary>
+        /// Zero or less derives the length from Period; values above Period count as Period.
+        /// </summary>
+        [Description("Number of bars of the short average (0 = half of Period)")]
+        [InputParameter()]
+        public int FastPeriod
+        {
+            get { return fastPeriod; }
+            set { fastPeriod = value; }
+        }
+
+        /// <summary>
+        /// Zero or less derives the length from Period.
+        /// </summary>
+        [Description("Number of bars of the final smoothing (0 = square root of Period)")]
+        [InputParameter()]
+        public int SmoothingPeriod
+        {
+            get { return smoothingPeriod; }
+            set { smoothingPeriod = value; }
         }
 
         /// <summary>
